The offset table in the single-channel DMX mapper is built in a roundabout way: it fills two parallel integer lists, copies both to arrays, sorts one by the other and then zips them back into pairs. The pair type's own comments also describe its two fields the wrong way round. The table should be built directly as pairs, with the same contents, order and null result as today.

Today `OffsetCacheEntry` walks `addressMapping.Channels`. For every channel whose type appears in `colorProfile.OutputChannels`, it adds the profile index to `functionOffsets` and the channel's `Offset` to `dmxOffsets`. If anything matched, it turns both lists into arrays and calls `Array.Sort(functionChannels, dmxData)` so the DMX offsets follow the profile order. A final loop then packs each index pair into an `OffsetMapping`. The struct already exists to hold exactly this pair, so the two lists, two arrays, keyed sort and rebuild loop are bookkeeping that only reassembles what was split apart at the start. It is easy to misalign the parallel collections, and it is hard to see at a glance that the result is "matched pairs, sorted by profile index".

I want to build a `List<OffsetMapping>` inside the matching loop, sort it by `ChannelOffset` with a comparison, and take `ToArray()` as `Offsets`. I could keep the parallel arrays and only drop the packing loop, but the keyed sort is the reason the arrays exist at all. Sorting the structs on their own field removes the need for them entirely. The `Count > 0` guard stays, so an entry with no matching channel still leaves `Offsets` null. `GetDmxOffsets` and `CreateMapping` depend on that null to treat the function as unmapped and to return false.

The sort key makes the struct's documentation matter. Its comments say `ChannelOffset` is a byte offset into DMX data and `DmxOffset` is an index into the value buffer, and the constructor's parameter comments repeat the mix-up. The constructor and `CreateMapping` use them the other way round: `channelStartAddress + offset.ChannelOffset` goes into `channelIdList`, and `dmxStartAddress + offset.DmxOffset` goes into `dmxChannelIdList`. Now that the code sorts explicitly on `ChannelOffset` as the profile index, those comments have to say so. Otherwise the sort reads as ordering by DMX position.

Take a mapping with Blue@0 and Red@2 against an R,G,B profile. Today this gives keys [2,0] with offsets [0,2], and after the keyed sort the pairs are (0,2),(2,0). The new code collects (2,0),(0,2) and sorts them to (0,2),(2,0), the same table. A mapping with Red, Green, Blue and Strobe against an RGB profile still drops Strobe and yields three pairs in R,G,B order. One edge case is two DMX channels of the same type, which share a profile index. The order among those ties was never specified with the keyed `Array.Sort`. `List.Sort` with a comparison uses the same introspective sort, so I am not making tie order any less defined than it is now. The initial list capacity now comes from `addressMapping.Channels.Count` rather than `colorProfile.NumChannels`. That only affects preallocation.

A test should pin the reordering case above, the all-unmatched case returning null offsets, and a mapping with extra channel types being filtered. Public behaviour of `CreateMapping` does not change.

@@ -18,14 +18,14 @@
     /// </summary>
     private struct OffsetMapping
     {
-      /// <summary>Offset byte offset into DMX data for a channel.</summary>
+      /// <summary>Index of the channel within the colour profile output channels (value buffer offset).</summary>
       public readonly int ChannelOffset;
-      /// <summary>Offset into the value buffer index for a channel.</summary>
+      /// <summary>Byte offset of the channel within the fixture's DMX footprint.</summary>
       public readonly int DmxOffset;
 
       /// <summary>Initializes a new instance of the <see cref="OffsetMapping" /> struct.</summary>
-      /// <param name="channelOffset">A byte offset for a given channel.</param>
-      /// <param name="dmxOffset">A byte index into the value buffer for a given channel.</param>
+      /// <param name="channelOffset">The index into the value buffer for a given channel.</param>
+      /// <param name="dmxOffset">The byte offset into DMX data for a given channel.</param>
       public OffsetMapping(int channelOffset, int dmxOffset)
       {
         ChannelOffset = channelOffset;
@@ -62,8 +62,7 @@
 
       public OffsetCacheEntry(DmxChannelMapping addressMapping, ColorProfile colorProfile)
       {
-        var functionOffsets = new List<int>(colorProfile.NumChannels);
-        var dmxOffsets = new List<int>(addressMapping.Channels.Count);
+        var mappings = new List<OffsetMapping>(addressMapping.Channels.Count);
 
         // Keeps only DMX channels whose type appears in the profile output channels; channels the
         // profile lacks are dropped. For example, a mapping with Red, Green, Blue and Strobe,
@@ -75,28 +74,18 @@
           var channelIndex = colorProfile.OutputChannels.IndexOf(channelMapping.ChannelType);
           if (channelIndex >= 0)
           {
-            functionOffsets.Add(channelIndex);
-            dmxOffsets.Add(channelMapping.Offset);
+            mappings.Add(new OffsetMapping(channelIndex, channelMapping.Offset));
           }
         }
 
         // Offsets stay null when no channel matched, and callers treat that function as unmapped.
         OffsetMapping[] offsets = null;
-        if (functionOffsets.Count > 0)
+        if (mappings.Count > 0)
         {
-          var functionChannels = functionOffsets.ToArray();
-          var dmxData = dmxOffsets.ToArray();
-
-          // Sorts by profile channel index and reorders the DMX offsets in step, so the entries
-          // follow value buffer order. Mapping Blue@0 and Red@2 with profile order R,G,B gives
-          // (0,2),(2,0).
-          Array.Sort(functionChannels, dmxData);
-
-          offsets = new OffsetMapping[functionOffsets.Count];
-          for (var i = 0; i < offsets.Length; ++i)
-          {
-            offsets[i] = new OffsetMapping(functionChannels[i], dmxData[i]);
-          }
+          // Sorts the pairs by profile channel index, so the entries follow value buffer order.
+          // Mapping Blue@0 and Red@2 with profile order R,G,B gives (0,2),(2,0).
+          mappings.Sort((a, b) => a.ChannelOffset.CompareTo(b.ChannelOffset));
+          offsets = mappings.ToArray();
         }
 
         AddressMapping = addressMapping;
